The network tests should show which failure they are looking at. Today the blank-reply test asserts only that the request ends in an error, so it would also pass if the request never reached the local server. Please have the reply tests prove the server answered, and cover two further cases: a server that is gone, and a request that follows a blank reply on the same manager. The gateway test reads a single body shape. It should also cover a body without a final newline and bodies listing another field, and it should fail rather than wait forever.

I start from what the blank-reply test can actually tell me. It makes a LocalServer that replies with a single space, runs a cApiSpaWashRequest through the manager, and asserts request.isError. That flag is the whole verdict. A request refused by the socket, sent to the wrong port or cut off halfway is most likely an error too, so the test cannot separate "the game rejects a blank reply" from "the game never got a reply".

Two outcomes make this concrete. If the server writes its one space and closes the response, isError is true and the test passes. If the URL variable were ignored and the request went to a port where nobody listens, isError would presumably be true again and the test would pass just the same. The second pass says nothing about blank replies, and nothing in the test output would hint at it.

The local server makes this worse by being silent. Its loop has an empty catch around writing and closing the response, so a failed write leaves no trace. I do not want to turn that catch into a failure, because closing the listener probably throws out of the same loop in every ordinary run. What I want is a positive sign that a reply went out.

So the server counts the replies it has written, and the tests read that count through answered. With the same two outcomes, the first gives a count of at least 1 and the test goes on to isError. The second gives 0, and the test fails with "the request did not reach the server". I ask for more than zero and not exactly one, because whether the manager sends a failed request again by itself is not something these tests should decide.

The place of the increment matters, since the count is written on the server's thread and read on the test's. If I count after Close, the game can finish the request and the test can read 0 before the server thread gets there. If I count before Write, a write that throws is still counted as an answer. Between the two is right: no content length is set on the response, so the client should learn that the reply is complete only at the close, and by then the count is already up. Interlocked.Increment and Volatile.Read cover the visibility between the threads.

A count alone still leaves the server with one reply for its whole life. The other thing I want to pin down is that an error does not spoil the manager for the next request, and for that the first reply has to be blank and the second readable. The constructor therefore takes any number of replies and hands them out in turn, repeating the last. A single string still compiles and still means "the same reply every time".

The index is the count so far, capped at the last reply. With a blank reply followed by the SpaAlreadyWashed one, the count 0 picks the blank one, 1 picks the second, and 2 is capped to 1 and picks the second again. With one reply the cap is 0, so every request gets it, which is what the present code does by writing one fixed body. The repetition also protects the new test: if the manager did retry the blank reply, the later request would still find the readable one.

The sequence test then runs two requests on one manager. The first must be an error; the second must have been answered and must carry eCode.SpaAlreadyWashed. Checking the code rather than isError is the point here, because the second reply is an error as well by the existing test, and only the code shows that this request read its own reply and not the blank one before it.

The server that is gone is the complement of the blank reply. I take the port from a live LocalServer, build the manager against it, dispose of the server and then send. The request must end in an error and answered must be 0. That puts on record that an unreachable server sets the same flag, which is exactly why the other tests need the count. The using block disposes the server a second time, and HttpListener.Close tolerates that.

With four tests sending the same request, repeating its creation, the coroutine start and the wait each time would bury what differs. Run already does the last two, so I let it become Wash, which also creates the request and returns it. The manager stays a parameter because the sequence test needs the same one twice and the gone-server test has to build it before the server goes away. The reply text used by three tests moves into one constant with the same characters.

On the gateway side, the present test sends one body, a single field record with fieldId 7 and port 4000 and a newline at the end. That is one shape of a line-based list. A reader that dropped its last line unconditionally might pass or fail depending on that newline, and a reader that kept only the first or only the last record would pass, because there is only one. I turn the test into a theory over the body and keep both assertions as they are.

Four bodies are enough. The present one stays. The second is the same record with no final newline. In the third a record for field 8 with port 4001 comes first and field 7 follows; in the fourth the order is reversed. In all of them Field(7, 0) must give port 4000. A reader that keeps only the first record gives no field 7 for the third body, and one that keeps only the last fails on the fourth, whereas under today's single body both go unnoticed. I leave out malformed records, since what the client promises for those would have to be checked first.

The loop that steps Connect has no bound: it sleeps a millisecond and moves on for as long as the enumerator yields. With more body shapes the chance of a client waiting for something that never comes grows, and such a test would hang the run instead of failing. A limit of thirty seconds is far beyond what a loopback exchange needs and turns the hang into a failure with a message. The HTTP tests wait through QuestGame.Until, which probably has its own limit, so I leave that wait as it is.

I considered merging the gateway's raw socket into LocalServer so that there is only one stand-in. The gateway answer is a bare HTTP/1.0 response written by hand, and an HttpListener would add its own headers and framing, so the client would be tested against something other than it is now. Keeping the socket and varying only the body is the smaller and more faithful step. What remains to check when the suite is run is that the gone-server case finishes promptly on every platform, since a refused loopback connection can take a moment on some of them.

@@ -15,17 +15,28 @@
 	/// <summary>
 	/// The game's requests: a CDN file that fails, from the start against the server stand-in, and a
 	/// reply without OK through cNetworkManager and cNetworkRequest from an HTTP listener on this machine,
-	/// with the engine's frames stepped until the request is done.
+	/// with the engine's frames stepped until the request is done. The gateway's list of servers comes
+	/// from a plain socket on this machine.
 	/// </summary>
 	public class NetworkTests
 	{
-		/// <summary>Answers every request with one reply.</summary>
+		/// <summary>
+		/// Answers the requests with the given replies in turn, and every request after those with the
+		/// last reply again.
+		/// </summary>
 		sealed class LocalServer : IDisposable
 		{
 			readonly HttpListener m_listener = new HttpListener();
+			int m_answered;
 			public readonly int port;
 
-			public LocalServer(string reply)
+			/// <summary>How many replies were written; 0 when no request came through.</summary>
+			public int answered
+			{
+				get { return Volatile.Read(ref m_answered); }
+			}
+
+			public LocalServer(params string[] replies)
 			{
 				TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 				probe.Start();
@@ -33,7 +44,7 @@
 				probe.Stop();
 				m_listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
 				m_listener.Start();
-				byte[] body = Encoding.UTF8.GetBytes(reply);
+				byte[][] bodies = replies.Select(reply => Encoding.UTF8.GetBytes(reply)).ToArray();
 				new Thread(() =>
 				{
 					while (m_listener.IsListening)
@@ -41,7 +52,11 @@
 						try
 						{
 							HttpListenerContext context = m_listener.GetContext();
+							byte[] body = bodies[Math.Min(m_answered, bodies.Length - 1)];
 							context.Response.OutputStream.Write(body, 0, body.Length);
+							// Counted before the close: only the close tells the game that the reply is
+							// complete, so a finished request always finds itself counted.
+							Interlocked.Increment(ref m_answered);
 							context.Response.Close();
 						}
 						catch (Exception)
@@ -61,6 +76,9 @@
 		{
 		}
 
+		/// <summary>A reply without OK, whose code the spa response knows.</summary>
+		const string ALREADY_WASHED = "{\"code\":\"SpaAlreadyWashed\",\"Notices\":[]}";
+
 		static cNetworkManager Manager(LocalServer server)
 		{
 			UnityEngine.Player.dataFolder = Path.Combine(Path.GetTempPath(), "SamuraiNetworkTests");
@@ -70,10 +88,13 @@
 			return new cNetworkManager(new GameObject("network test").AddComponent<Host>());
 		}
 
-		static void Run(cNetworkManager manager, cNetworkRequest request)
-		{
+		/// <summary>Sends one spa request through the manager and gives it back when it is done.</summary>
+		static cNetworkRequest Wash(cNetworkManager manager)
+		{
+			cNetworkRequest request = manager.request(new cApiSpaWashRequest(), true);
 			manager.mb.StartCoroutine(request.request());
 			QuestGame.Until(() => request.isDone);
+			return request;
 		}
 
 		/// <summary>
@@ -107,11 +128,10 @@
 		[Fact]
 		public void ReplyWithoutOkIsAnErrorYetItsCodeIsRead()
 		{
-			using (LocalServer server = new LocalServer("{\"code\":\"SpaAlreadyWashed\",\"Notices\":[]}"))
-			{
-				cNetworkManager manager = Manager(server);
-				cNetworkRequest request = manager.request(new cApiSpaWashRequest(), true);
-				Run(manager, request);
+			using (LocalServer server = new LocalServer(ALREADY_WASHED))
+			{
+				cNetworkRequest request = Wash(Manager(server));
+				Assert.True(server.answered > 0, "the request did not reach the server");
 
 				Assert.True(request.isError);
 				Assert.Equal(cApiSpaWashResponse.eCode.SpaAlreadyWashed, ((cApiSpaWashResponse)request.getResponseData()).code);
@@ -123,17 +143,53 @@
 		{
 			using (LocalServer server = new LocalServer(" "))
 			{
+				cNetworkRequest request = Wash(Manager(server));
+				// A request that never arrives is an error too, so the flag alone proves nothing here.
+				Assert.True(server.answered > 0, "the request did not reach the server");
+
+				Assert.True(request.isError);
+			}
+		}
+
+		/// <summary>A blank reply spoils only its own request: the next one reads the reply it gets.</summary>
+		[Fact]
+		public void RequestAfterABlankReplyReadsItsOwnReply()
+		{
+			using (LocalServer server = new LocalServer(" ", ALREADY_WASHED))
+			{
 				cNetworkManager manager = Manager(server);
-				cNetworkRequest request = manager.request(new cApiSpaWashRequest(), true);
-				Run(manager, request);
-
-				Assert.True(request.isError);
-			}
-		}
-
-		/// <summary>A gateway body whose last record ends with a newline gives the servers it lists.</summary>
-		[Fact]
-		public void GatewayBodyEndingWithANewlineIsRead()
+				Assert.True(Wash(manager).isError);
+
+				cNetworkRequest request = Wash(manager);
+				Assert.True(server.answered > 1, "the second request did not reach the server");
+				Assert.Equal(cApiSpaWashResponse.eCode.SpaAlreadyWashed, ((cApiSpaWashResponse)request.getResponseData()).code);
+			}
+		}
+
+		/// <summary>A server that closed before the request was sent gives an error and no reply.</summary>
+		[Fact]
+		public void ServerThatIsGoneIsAnError()
+		{
+			using (LocalServer server = new LocalServer(ALREADY_WASHED))
+			{
+				cNetworkManager manager = Manager(server);
+				server.Dispose();
+
+				Assert.True(Wash(manager).isError);
+				Assert.Equal(0, server.answered);
+			}
+		}
+
+		/// <summary>
+		/// A gateway body gives field 7, whether or not its last record ends with a newline, and whether
+		/// another field is listed before it or after it.
+		/// </summary>
+		[Theory]
+		[InlineData("type:field\tfieldId:7\tport:4000\n")]
+		[InlineData("type:field\tfieldId:7\tport:4000")]
+		[InlineData("type:field\tfieldId:8\tport:4001\ntype:field\tfieldId:7\tport:4000\n")]
+		[InlineData("type:field\tfieldId:7\tport:4000\ntype:field\tfieldId:8\tport:4001\n")]
+		public void GatewayBodyGivesTheFieldItLists(string body)
 		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
@@ -145,14 +201,18 @@
 					while (!string.IsNullOrEmpty(reader.ReadLine()))
 					{
 					}
-					byte[] reply = Encoding.UTF8.GetBytes("HTTP/1.0 200 OK\r\n\r\ntype:field\tfieldId:7\tport:4000\n");
+					byte[] reply = Encoding.UTF8.GetBytes("HTTP/1.0 200 OK\r\n\r\n" + body);
 					peer.GetStream().Write(reply, 0, reply.Length);
 				}
 			}) { IsBackground = true }.Start();
 			GatewayClient client = new GatewayClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
 			System.Collections.IEnumerator connect = client.Connect();
+			DateTime limit = DateTime.UtcNow.AddSeconds(30);
 			while (connect.MoveNext())
+			{
+				Assert.True(DateTime.UtcNow < limit, "the gateway client is still connecting");
 				Thread.Sleep(1);
+			}
 			listener.Stop();
 
 			Assert.True(client.Success);
